The settings collection only lets callers append an item, and its order cannot be changed afterwards. To put a new item in the middle, or bring an existing one forward, a caller has to empty the collection and add everything back in the new order.

Callers should be able to place an item at a chosen position, the end included, and to move an existing item to another position. A bad position should fail with the same COM error that reading and removing give, and leave the collection untouched. Existing members keep their behaviour, and the published collection interfaces stay as they are.

The collection wraps a private List<TItem> called container, and callers only influence it through the public members. They can add, clear, read by index, remove by index and create. None of these takes a target position for an item, so the order is simply the order in which things were added, minus whatever was removed. The underlying list is perfectly able to insert at a position, but because container is private, not even a derived collection can use that.

The cost shows in a small case. Say the collection holds A, B and C, and a caller wants D between A and B. Adding D gives A, B, C, D, and no single call corrects that. The caller has to keep references to all the items, call Clear, and add A, D, B, C again. If anything throws halfway, the collection is left partly filled. Bringing C to the front takes the same detour, or a GetItem, a Remove and then a rebuild of the rest.

Order probably matters to the users of this class. AdmWebUIHomePageChartItemsCollection derives from it, and so does a collection of items for a directory properties section, and both sound like things laid out on a page in sequence. I have not checked how the rendering side consumes them, but an indexed collection whose order can only be set by the history of additions is awkward in any case.

I want two operations: Insert, which takes an index and an item, and Move, which takes the present index and the wanted one. Insert alone would nearly be enough, since a caller could read an item, remove it and insert it again. That leaves the caller to validate both positions up front, though, and a bad target discovered after the removal would lose the item. Move can do the checks first and is the operation a reordering screen actually needs. Exposing container to derived classes would be the other route, but then each subclass would write its own version and could bypass the type and index rules.

The meaning of the target index in Move has to be fixed precisely, because there are two common readings. I take it as the index the item has once the move is finished. With A, B, C, Move(0, 2) takes A out, leaving B, C, then inserts at 2 and gives B, C, A. Move(2, 0) takes C out, leaving A, B, and inserts at 0, giving C, A, B. No adjustment for direction is needed, since removing first and inserting at the target yields exactly that result both ways. When the two indexes are equal and valid, nothing should happen at all.

The bounds differ between the operations. GetItem and Remove reject an index below zero or at or above container.Count, which is right for an existing item, and both ends of Move follow the same rule. Insert has one more legal position, namely the end. With three items, GetItem(3) throws today and must go on throwing, while Insert(3, D) should give A, B, C, D and Insert(4, D) should throw. Allowing Count also means that inserting at 0 into an empty collection works without a special case.

GetItem and Remove each carry the same comparison and the same throw with code 0x80005008. Insert and Move would bring three more copies, so I prefer one private helper, CheckIndex, that takes the index and an exclusive limit. The two existing members pass container.Count and Insert passes container.Count + 1. The condition and the exception stay the same for GetItem and Remove; the only trace of the change is one extra frame in the stack. It also ensures that a bad position can never surface as the list's own ArgumentOutOfRangeException from the new members.

A failed call must leave the collection as it was. In Move, both checks come before the removal, so Move(0, 3) on three items throws with A, B, C still in place. In Insert, the null check, the index check and the cast to TItem all take place before the list is touched. The cast throws InvalidCastException for an object that implements TIItem without being the concrete type, which is the same strictness the Add that takes an object gets from its own cast to TItem.

I keep Insert to the typed signature. Since TIItem is the type callers work with, a second form taking object would only add overload choices without a known need. I also leave the collection interfaces alone. They come from an interop namespace and probably form a COM contract, where an extra member would affect implementers and clients beyond this class. Code that holds the class gets the new operations; code that holds only the interface sees no difference. A subclass that already declares its own Insert or Move with a matching signature would get a hiding warning, which I think is unlikely but worth a search.

Two comments need to follow the behaviour. The header lists what can be done with items, so it should mention inserting and moving. The summary on Create says the caller must pass the new item to Add to make it part of the collection, and that stops being true once Insert exists, so it has to name both.

Tests should pin the order after inserting at the start, the middle and the end, and after moving forwards, backwards and onto the same index. They should also cover -1 and Count for GetItem, Remove and both arguments of Move, plus -1 and Count + 1 for Insert, each time checking the COM error and that the contents are unchanged. A null item and an item of a foreign type passed to Insert complete the set.

@@ -1,8 +1,9 @@
 /*
  * Provides a generic list of configuration containers that callers handle through the interface
- * type TIItem while the list stores the concrete type TItem. Items can be added, read by index,
- * removed and created. An out-of-range index raises a COM exception built from a fixed error code.
- * The stored items are reported as child containers after the base class's own children.
+ * type TIItem while the list stores the concrete type TItem. Items can be added at the end or
+ * inserted at a position, moved, read by index, removed and created. An out-of-range index raises
+ * a COM exception built from a fixed error code. The stored items are reported as child containers
+ * after the base class's own children, in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
         where TItem : AdmWebUIConfigurationSettingsContainer, TIItem, new()
     {
         private readonly List<TItem> container = new List<TItem>();
+
+
+        // Shared by every member that takes a position. Raises the COM exception unless index
+        // lies in the range from zero up to, but not including, limit.
+        private static void CheckIndex(int index, int limit)
+        {
+            if (index < 0 || index >= limit)
+                throw new ComExceptionBuilder(unchecked((int)0x80005008), null).CreateException();
+        }
 
 
         public IEnumerator GetEnumerator()
@@ -71,6 +81,23 @@
             Add((TIItem)(TItem)item);
         }
 
+        /// <summary>
+        /// Puts an item at the given position and shifts the items from that position on by one.
+        /// An index equal to Count puts the item at the end, as Add does.
+        /// </summary>
+        public void Insert(int index, TIItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            // The end of the list is a valid position here, unlike in GetItem and Remove.
+            CheckIndex(index, container.Count + 1);
+
+            // The cast to TItem throws InvalidCastException before the list changes when the
+            // object is not the concrete stored type.
+            container.Insert(index, (TItem)item);
+        }
+
         public void Clear()
         {
             container.Clear();
@@ -78,23 +105,40 @@
 
         public TIItem GetItem(int index)
         {
-            if (index < 0 || index >= container.Count)
-                throw new ComExceptionBuilder(unchecked((int)0x80005008), null).CreateException();
+            CheckIndex(index, container.Count);
 
             return (TIItem)container[index];
         }
 
+        /// <summary>
+        /// Moves an existing item to another position. toIndex is the index the item has once the
+        /// move is finished; the items in between shift by one to close the gap.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            // Both positions are checked before the list changes, so a failed call cannot lose
+            // the item.
+            CheckIndex(fromIndex, container.Count);
+            CheckIndex(toIndex, container.Count);
+
+            if (fromIndex == toIndex)
+                return;
+
+            TItem item = container[fromIndex];
+            container.RemoveAt(fromIndex);
+            container.Insert(toIndex, item);
+        }
+
         public void Remove(int index)
         {
-            if (index < 0 || index >= container.Count)
-                throw new ComExceptionBuilder(unchecked((int)0x80005008), null).CreateException();
+            CheckIndex(index, container.Count);
 
             container.RemoveAt(index);
         }
 
         /// <summary>
-        /// Returns a new item without adding it; the caller must pass it to Add to make it part of
-        /// the collection.
+        /// Returns a new item without adding it; the caller must pass it to Add or Insert to make
+        /// it part of the collection.
         /// </summary>
         public TIItem Create()
         {
